The offset marker drawn at the first match is a fixed size. The solid cross always reaches 50 canvas units to each side of the match centre. The dashed match axes are also 50 units long, and the theta arc always has a radius of 25. This size ignores the template's size. On a small template the cross spreads far past the match rectangle and covers neighbouring matches. On a large one it is hard to see.

The hosting code should be able to set how far the cross reaches, and the dashed axes and the angle arc should scale with it. Existing displays must look exactly as they do today unless the size is changed.

Today UpdateToolResults places the marker around p, which is the centre of the first match after rotation. The horizontal arrow runs from p.X - 50 to p.X + 50. The vertical arrow runs from p.Y + 50 to p.Y - 50. In edit mode with a non-zero alpha, the dashed axes end at points built 50 units to the right of and above the unrotated centre and then turned by the match transform. The theta arc starts 25 above p and uses a Size(25, 25). All these numbers are written inline. The only way to resize the marker is to change nine literals in the code and rebuild.

The match rectangles already take their size from InternalROI.CurrentSize, so the rectangles follow the template but the marker does not. I want a single option that sets the marker's reach. The rest of the marker should follow from it.

I will add a public double property on PMRoi for the half-length of the cross, backed by a private field that defaults to 50. Keeping the default at 50 means every existing PMRoi, including the ones the tool factory creates with a plain new PMRoi(), draws the same pixels as before. The arc radius becomes half of that value. That keeps today's 2:1 ratio between the cross and the arc, which gives 25 at the default. The arc then always sits inside the dashed axes.

I considered two separate options, one for the cross and one for the arc. The existing layout treats them as a pair, with the arc nested inside the axes. A second knob would let callers draw an arc larger than the axes it measures, so one value is the better fit.

I also considered scaling the cross automatically from InternalROI.CurrentSize. That would change how every existing display looks, and it would tie the marker to the template in a way some users may not want. An explicit option with the old value as its default is the smaller and safer step.

Inside the first-match block, I read the field once into a local halfLength right after p is computed. One refresh then uses one consistent value for all the arrows and the arc. The horizontal and vertical arrows use p ± halfLength. The dashed x end is built at rotatedCenter.X + halfLength, and the dashed y end at rotatedCenter.Y - halfLength. The arc starts at p.Y - arcRadius and the ArcSegment gets new Size(arcRadius, arcRadius). The comments that give 100 units, "50 from p", the radius-25 circle and the 45-degree example all need to say that these figures hold for the default. The rotation argument in them is unchanged: rotation keeps distances, so the dashed ends still lie halfLength from p along the match axes. The arc end still lands on the circle of radius arcRadius around p.

The setter rejects zero, negative, NaN and infinite values with an ArgumentOutOfRangeException. A zero or negative length would make the arrows collapse or point backwards. NaN would put NaN coordinates into the shapes. The setter does not redraw anything itself. Calling UpdateToolResults from a setter could run before the template is applied, and FindName would then return a null canvas. The new size therefore takes effect at the next refresh, the same way the other results are picked up. The property's doc comment says this.

Two worked examples. With the default, a match at x=100, y=50, size 40x20 and alpha 90 gives p=(90,70). The horizontal arrow runs from 40 to 140 and the vertical from 120 to 20, which is exactly what the current lines produce. The arc starts at (90,45), and a 90-degree turn about p takes it to (115,70). With the half-length set to 20 and the same match, the horizontal arrow runs from 70 to 110 and the vertical from 90 to 50. The arc radius is 10, so the arc starts at (90,60) and ends at (100,70). The dashed x end is at (90,90): the point (140,60) turned about (100,50) by 90 degrees.

Some things are untouched. The contour polylines, the split and delete handlers, the match rectangles and the feature squares do not use these lengths. The dash pattern of 5 and 3 is measured in stroke-thickness units, not in the marker's length, so it stays as it is. The arrowheads are probably sized by _arrowStyle, so a very short cross may look mostly like heads. That is the caller's choice and needs no guard beyond positivity. isLargeArc stays false. Both arc ends lie on the same circle, so the drawn arc is still at most a half circle whatever the radius.

A test should check that the property defaults to 50, and that it throws for 0, a negative number, NaN and positive infinity. It should also check that after a refresh with a first match and the default value, the arrow endpoints match the old hard-coded figures. A second case with a smaller value, run in PreRunMode 0 with a non-zero alpha, should show the arrows, dashed ends and arc start at the scaled positions given above. UpdateToolResults is protected, so such a test probably needs a small subclass or has to drive the ROI through its normal refresh path.

@@ -44,6 +44,27 @@
 
         private Style _arrowStyle;
         private Style _pathStyle;
+
+        /// <summary>
+        /// Half-length of the offset cross drawn at the first match, in canvas units. The dashed
+        /// match axes use the same length and the theta arc uses half of it as its radius.
+        /// </summary>
+        private double _crossHalfLength = 50;
+
+        /// <summary>
+        /// How far the offset cross reaches to each side of the first match's centre. Must be a
+        /// positive, finite number; the new value is used at the next refresh of the results.
+        /// </summary>
+        public double CrossHalfLength
+        {
+            get { return _crossHalfLength; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Cross half-length must be a positive, finite number.");
+                _crossHalfLength = value;
+            }
+        }
 
         /// <summary>
         /// The handlers compare a line's Style against these same instances, so a line's look also
@@ -144,13 +165,16 @@
                     Point rotatedCenter = new Point(matchResults[0].x + InternalROI.CurrentSize.Width / 2, matchResults[0].y + InternalROI.CurrentSize.Height / 2);
                     Point p = transform.Transform(rotatedCenter);
 
+                    // Read once so the whole marker uses one size during this refresh.
+                    double halfLength = _crossHalfLength;
+
                     // Horizontal Arrow
                     Arrow horizontal = new Arrow();
-                    // The cross is always axis-aligned and 100 units long in each direction,
-                    // centred on p, whatever the angle.
-                    horizontal.X1 = p.X - 50;
+                    // The cross is always axis-aligned and reaches halfLength (50 by default) to
+                    // each side of p, whatever the angle.
+                    horizontal.X1 = p.X - halfLength;
                     horizontal.Y1 = p.Y;
-                    horizontal.X2 = p.X + 50;
+                    horizontal.X2 = p.X + halfLength;
                     horizontal.Y2 = p.Y;
                     horizontal.Style = _arrowStyle;
                     canvas.Children.Add(horizontal);
@@ -159,9 +183,9 @@
                     Arrow vertical = new Arrow();
                     // The vertical arrow runs from bottom to top.
                     vertical.X1 = p.X;
-                    vertical.Y1 = p.Y + 50;
+                    vertical.Y1 = p.Y + halfLength;
                     vertical.X2 = p.X;
-                    vertical.Y2 = p.Y - 50;
+                    vertical.Y2 = p.Y - halfLength;
                     vertical.Style = _arrowStyle;
                     canvas.Children.Add(vertical);
 
@@ -178,10 +202,10 @@
                         // Horizontal
                         Arrow dHorizontal = new Arrow();
                         dHorizontal.X1 = p.X; dHorizontal.Y1 = p.Y;
-                        // A point 50 to the right of the unrotated centre, turned by the same
-                        // transform, lies 50 from p along the match's own x axis, because rotation
-                        // keeps distances.
-                        Point x = new Point(rotatedCenter.X + 50, rotatedCenter.Y);
+                        // A point halfLength to the right of the unrotated centre, turned by the
+                        // same transform, lies halfLength from p along the match's own x axis,
+                        // because rotation keeps distances.
+                        Point x = new Point(rotatedCenter.X + halfLength, rotatedCenter.Y);
                         Point xRotated = transform.Transform(x);
                         dHorizontal.X2 = xRotated.X; dHorizontal.Y2 = xRotated.Y;
                         dHorizontal.StrokeDashArray = dashes;
@@ -193,7 +217,7 @@
                         dVertical.X1 = p.X; dVertical.Y1 = p.Y;
                         // Same construction for the match's upward axis, using the minus sign
                         // because screen y grows downward.
-                        Point y = new Point(rotatedCenter.X, rotatedCenter.Y - 50);
+                        Point y = new Point(rotatedCenter.X, rotatedCenter.Y - halfLength);
                         Point yRotated = transform.Transform(y);
                         dVertical.X2 = yRotated.X; dVertical.Y2 = yRotated.Y;
                         dVertical.StrokeDashArray = dashes;
@@ -201,9 +225,12 @@
                         canvas.Children.Add(dVertical);
 
                         // Arc for theta
-                        Point start = new Point(p.X, p.Y - 25);
-                        // Turning the point 25 above p about p by alpha puts the arc's end on the
-                        // same radius-25 circle. With alpha 45 it lands near (p.X+17.7, p.Y-17.7).
+                        // The arc radius is half the cross length, 25 with the default.
+                        double arcRadius = halfLength / 2;
+                        Point start = new Point(p.X, p.Y - arcRadius);
+                        // Turning the point arcRadius above p about p by alpha puts the arc's end
+                        // on the same circle. With the default radius of 25 and alpha 45 it lands
+                        // near (p.X+17.7, p.Y-17.7).
                         RotateTransform t = new RotateTransform(alpha, p.X, p.Y);
                         Point endRotated = t.Transform(start);
 
@@ -215,7 +242,7 @@
                         SweepDirection sweepDirection = (alpha > 0) ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
                         // isLargeArc is false, so the arc drawn is at most a half circle between
                         // the two points.
-                        ArcSegment arcSegment = new ArcSegment(endRotated, new Size(25, 25), 0, false, sweepDirection, true);
+                        ArcSegment arcSegment = new ArcSegment(endRotated, new Size(arcRadius, arcRadius), 0, false, sweepDirection, true);
                         pathFigure.Segments.Add(arcSegment);
 
                         PathGeometry pathGeometry = new PathGeometry();
